Reinstating departed staff only works one person at a time. When several people come back together, the operator has to repeat the request and type the password for each of them. Each request then also recounts C001007 and writes its own operation log entry. Sending a comma-separated list of IDs in @C002ID is rejected today with a conversion error.

Reinstatement should accept one or more IDs in @C002ID and handle them as a single all-or-nothing operation. If any listed record cannot be reinstated, no record should change. A single ID must behave exactly as it does now.

SetEmployeeReinstatement reads @C002ID with Convert.ToInt32 on the parameter's string value. It loads that one C002 row and rejects with "02040002" if the row is missing. It then loads the matching C003 row and rejects with "02040003" unless that row exists with C003001 equal to 0. After the operator's password check, it updates the C003 row and recounts C001007 for the C001 row the C002 points at. It then adds one C010 history row, saves, runs PersonnelTriggerService.PersonelTrigger with the new C010 ID, logs the operation and commits. Everything from the first write to the commit runs inside one DbContextTransaction, and any exception rolls it back.

The limitation is in the first line of that flow. Because the value goes straight into Convert.ToInt32, only one number is accepted. A value such as "12,15" throws a FormatException, and the catch turns it into "02040004：" followed by the exception message, with nothing written. Reinstating a group therefore means one full round per person. That is one password check, one C001007 recount and one log entry per record, and the group has no atomicity: if the third request fails, the first two are already committed.

I want @C002ID to carry a comma-separated list, with the whole list reinstated in the one transaction the method already opens. A single number has no comma, so it parses as a one-element list. The existing protocol keeps working without a new parameter name, and callers that send one ID today see no difference.

Parsing goes into a small private static helper next to QuoteIdentifier. It splits the value on commas, converts each trimmed part with Convert.ToInt32, removes duplicates with Distinct and returns a List<int>. Distinct keeps the first-seen order, so "12,15,12" becomes 12 then 15. Without it, the second 12 would also pass the C003001 check, since no UPDATE runs until every ID is validated, and it would add a second C010 row for the same person. I deliberately do not drop empty parts. An empty @C002ID splits to a single empty string, which still throws in Convert.ToInt32 exactly as today. A stray ",," likewise stays an error instead of being silently skipped. A missing @C002ID parameter still throws a NullReferenceException from FirstOrDefault(...).Value and ends up in the same catch.

Validation has to come before any write. I loop over the IDs and repeat the present checks in the present order: first the C002 lookup with "02040002", then the C003 lookup with "02040003". Each loaded C002 goes into a list. The first failing ID returns its error, and since no UPDATE has run yet, nothing can be left half done. The password check stays where it is, after these checks, so a single bad ID still reports the same code as today before the password is looked at. The operator only has to give the password once for the batch, which is the point of the request.

The writes then follow in three stages. First, every C003 row gets the same UPDATE as now, which sets C003001 to 1 and clears C003005. Second, C001007 is recounted once for each distinct C001ID among the loaded C002 rows. The recount is a full recalculation, counting C002 and C003 pairs whose C003015 equals the C001 row's C001001 and whose C003001 is 1. Running it after all status changes gives the right figure in one pass, and two reinstated people under the same C001 row cause one recount instead of two. I pass the C001ID value to SqlParameter just as today, so a null C001ID behaves no differently than it does now.

I considered folding the C003 updates into one statement with an IN list. That would mean building the list of parameter names dynamically. The per-ID loop reuses the existing SQL text unchanged, and a batch of a few people does not make the extra round trips matter.

Third, one C010 row is created per ID with the same field values as today: C010001 = 1, C010002 = "0", C010003 = "1", C010004 = 0 and the "变更人员状态" text. All rows are added to the context and saved with a single SaveChanges, so they all get their generated IDs before the triggers run. The existing check was count <= 0. For a batch it has to become count < number of C010 rows, so a partial save is treated as a failure. For one ID the two conditions are identical, because count < 1 is the same as count <= 0 for an integer. The trigger then runs once per record, still with "M", the record's C010 ID, its C002ID, "A", 0 and the operator. I pair the C010 list and the ID list by index rather than reading C002ID back off the entity, since I do not want to depend on that property's exact type.

The operation log entry and the commit stay single and last. The whole batch is one logged action and is kept or discarded together with the trigger writes. The catch block does not change: any exception in any record's update, recount, save or trigger rolls back every record, and the error text keeps its "02040004：" prefix.

Some comments become false and need fixing. The file header says the method sets one record's C003001 and adds a C010 history row. The method summary says it moves one record. The C003 update comment speaks of "this record". The C010 comment speaks of "the C010 row". Each gets reworded for one or more records. The header also gets the all-or-nothing behaviour, since that is what a caller relies on most.

For a worked example, take @C002ID = "12", where C002 row 12 exists and its C003 row has C003001 = 0. Today that gives one C003 update, one C001007 recount, one C010 row, one trigger call and success "00000003". After the change, the parsed list is [12] and the exact same sequence runs with the same response. With @C002ID = "12,15", where both records are departed and belong to the same C001 row, the current code throws a FormatException and returns the 02040004 error with the conversion message. The new code updates both C003 rows, recounts that C001 row once, saves two C010 rows and checks for a count of at least 2. It runs two triggers, writes one log entry and returns "00000003". If 15 is still active, so its C003001 is 1, the new code returns "02040003" before any UPDATE runs, and record 12 stays departed as well.

Tests should cover several cases. A single ID should still produce exactly the old effects. A two-ID batch should reinstate both, add two C010 rows and leave C001007 equal to the number of active records. A batch containing one active or one unknown ID should change nothing at all. Duplicate IDs should produce only one C010 row. An empty or non-numeric part should still yield the 02040004 error. GetPersonnelDepartureTable is untouched, so lookups of departed staff through the list behave as before. Reinstated people simply stop appearing there, because their C003001 is no longer 0.

@@ -2,9 +2,10 @@
  * Lists, exports and reinstates personnel whose C003 row has C003001 equal to 0. The list and
  * export methods both join C002 to C003 on C002ID and add that filter to a caller-supplied WHERE
  * clause. The list returns one JSON page; the export writes an Excel file and returns its URL.
- * SetEmployeeReinstatement sets one record's C003001 to 1 inside a transaction and recounts
- * C001007 on its C001 row. It then adds a C010 history row and runs the personnel trigger and
- * operation log before committing.
+ * SetEmployeeReinstatement sets C003001 to 1 for one or more records inside one transaction and
+ * recounts C001007 once on each affected C001 row. It then adds one C010 history row per record,
+ * runs the personnel trigger for each and writes one operation log before committing. If any
+ * listed record cannot be reinstated, none of them is changed.
  */
 using SELVOLIN.MSS.Context;
 using SELVOLIN.MSS.Entity;
@@ -173,8 +174,20 @@
         }
 
         /// <summary>
-        /// Moves one record from C003001 = 0 back to 1 after checking the operator's password. Its
-        /// writes share one transaction, and any early return before Commit leaves them
+        /// Reads the comma-separated @C002ID value into distinct IDs in their first-seen order, so
+        /// "12" gives [12] and "12, 15,12" gives [12, 15]. A missing parameter, an empty part or a
+        /// part that is not a number throws, and the caller's catch turns that into an error.
+        /// </summary>
+        private static List<int> ParseC002IDs(SqlParameter[] parameters)
+        {
+            string value = parameters.FirstOrDefault(x => x.ParameterName == "@C002ID").Value.ToString();
+            return value.Split(',').Select(p => Convert.ToInt32(p.Trim())).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Moves one or more records, given as a comma-separated @C002ID, from C003001 = 0 back to 1
+        /// after checking the operator's password once. Every record is validated before any write,
+        /// all writes share one transaction, and any early return before Commit leaves them
         /// uncommitted.
         /// </summary>
         public string SetEmployeeReinstatement(string insertColumn, string where, SqlParameter[] parameters, string Operator, string OperatorIP, string interfacePath)
@@ -185,20 +198,27 @@
                 {
                     try
                     {
-                        // @C002ID selects the C002 row; a missing or non-numeric value throws and
-                        // is handled by the catch below.
-                        int C002ID = Convert.ToInt32(parameters.FirstOrDefault(x => x.ParameterName == "@C002ID").Value.ToString());
-                        C002 c002Model = context.C002.SingleOrDefault(x => x.ID == C002ID);
-                        if (c002Model == null)
-                        {
-                            return CommonService.ResponseErrorInfo("02040002");
-                        }
-                        C003 c003Model = context.C003.SingleOrDefault(x => x.C002ID == c002Model.ID);
-                        // Reinstatement only applies when the C003 row exists and its C003001 is
-                        // still 0.
-                        if (c003Model == null || c003Model.C003001 != 0)
-                        {
-                            return CommonService.ResponseErrorInfo("02040003");
+                        // @C002ID selects one or more C002 rows as a comma-separated list; a missing
+                        // or non-numeric part throws and is handled by the catch below.
+                        List<int> c002IDs = ParseC002IDs(parameters);
+                        // Every record is checked before anything is written, so one bad ID rejects
+                        // the whole batch and leaves every record as it was.
+                        List<C002> c002Models = new List<C002>();
+                        foreach (int C002ID in c002IDs)
+                        {
+                            C002 c002Model = context.C002.SingleOrDefault(x => x.ID == C002ID);
+                            if (c002Model == null)
+                            {
+                                return CommonService.ResponseErrorInfo("02040002");
+                            }
+                            C003 c003Model = context.C003.SingleOrDefault(x => x.C002ID == c002Model.ID);
+                            // Reinstatement only applies when the C003 row exists and its C003001 is
+                            // still 0.
+                            if (c003Model == null || c003Model.C003001 != 0)
+                            {
+                                return CommonService.ResponseErrorInfo("02040003");
+                            }
+                            c002Models.Add(c002Model);
                         }
                         string password = parameters.FirstOrDefault(x => x.ParameterName == "@A004003").Value.ToString();
                         A004 a004 = context.A004.FirstOrDefault(i => i.A004001 == Operator);
@@ -221,29 +241,44 @@
 
                         insertColumn = insertColumn.Replace(",A004003", "").Replace(",@A004003", "");
 
-                        // Sets C003001 to 1 and clears C003005, which makes this record count
-                        // again in the C001007 recount below.
-                        context.Database.ExecuteSqlCommand(@"UPDATE dbo.C003 SET C003001=1,C003005=null,Updater=@Updater,UpdateTime=GETDATE() WHERE C002ID=@C002ID ",
-                                    new List<SqlParameter>() { new SqlParameter("@Updater", Operator), new SqlParameter("@C002ID", c002Model.ID) }.ToArray());
+                        // Sets C003001 to 1 and clears C003005 for every record, which makes them
+                        // count again in the C001007 recount below.
+                        foreach (C002 c002Model in c002Models)
+                        {
+                            context.Database.ExecuteSqlCommand(@"UPDATE dbo.C003 SET C003001=1,C003005=null,Updater=@Updater,UpdateTime=GETDATE() WHERE C002ID=@C002ID ",
+                                        new List<SqlParameter>() { new SqlParameter("@Updater", Operator), new SqlParameter("@C002ID", c002Model.ID) }.ToArray());
+                        }
 
                         // C001007 is recalculated from scratch as the number of rows whose C003015
-                        // equals this C001 row's C001001 and whose C003001 is 1, rather than
-                        // incremented.
-                        context.Database.ExecuteSqlCommand(@"UPDATE dbo.C001 SET C001007=(SELECT COUNT(0) FROM dbo.C002(NOLOCK) a LEFT JOIN dbo.C003(NOLOCK) b ON a.ID=b.C002ID WHERE b.C003015=C001.C001001 AND b.C003001=1),Updater=@Updater,UpdateTime=GETDATE() WHERE ID=@C001ID",
-                            new List<SqlParameter>() { new SqlParameter("@C001ID", c002Model.C001ID), new SqlParameter("@Updater", Operator) }.ToArray());
-
-                        // The C010 row is saved through the context so it receives its generated
-                        // ID before the trigger call needs it.
-                        C010 c010 = new C010() { C002ID = C002ID, C010001 = 1, C010002 = "0", C010003 = "1", C010004 = 0, C010005 = "变更人员状态", Creator = Operator, CreateTime = DateTime.Now };
-                        context.C010.Add(c010);
+                        // equals the C001 row's C001001 and whose C003001 is 1, rather than
+                        // incremented. It runs once per distinct C001ID after all status changes,
+                        // so records sharing a C001 row are counted together.
+                        foreach (var c001ID in c002Models.Select(x => x.C001ID).Distinct())
+                        {
+                            context.Database.ExecuteSqlCommand(@"UPDATE dbo.C001 SET C001007=(SELECT COUNT(0) FROM dbo.C002(NOLOCK) a LEFT JOIN dbo.C003(NOLOCK) b ON a.ID=b.C002ID WHERE b.C003015=C001.C001001 AND b.C003001=1),Updater=@Updater,UpdateTime=GETDATE() WHERE ID=@C001ID",
+                                new List<SqlParameter>() { new SqlParameter("@C001ID", c001ID), new SqlParameter("@Updater", Operator) }.ToArray());
+                        }
+
+                        // One C010 row per record is saved through the context so each receives its
+                        // generated ID before the trigger calls need it.
+                        List<C010> c010List = new List<C010>();
+                        foreach (int C002ID in c002IDs)
+                        {
+                            C010 c010 = new C010() { C002ID = C002ID, C010001 = 1, C010002 = "0", C010003 = "1", C010004 = 0, C010005 = "变更人员状态", Creator = Operator, CreateTime = DateTime.Now };
+                            context.C010.Add(c010);
+                            c010List.Add(c010);
+                        }
                         int count = context.SaveChanges();
-                        if (count <= 0)
+                        if (count < c010List.Count)
                         {
                             return CommonService.ResponseErrorInfo("00000017");
                         }
-                        // Passes "M" with the new C010 ID, whereas the entry service passes "A"
+                        // Passes "M" with each new C010 ID, whereas the entry service passes "A"
                         // with 0.
-                        PersonnelTriggerService.PersonelTrigger(context, "M", c010.ID, C002ID, "A", 0, Operator);
+                        for (int i = 0; i < c010List.Count; i++)
+                        {
+                            PersonnelTriggerService.PersonelTrigger(context, "M", c010List[i].ID, c002IDs[i], "A", 0, Operator);
+                        }
                         //记录操作日志
                         OperationLogService.AddOperationLog(Operator, 0, "", "", "", interfacePath, OperatorIP);
 
